Submitting an entry successfully can crash the app. After the confirmation page is pushed, the code clears the navigation stack page by page and does not stop until the confirmation page itself is also targeted. The user should land on the confirmation page, left as the only page on the stack so that back navigation cannot return to the entry form.

On a true result from EnterCompetition, the handler pushes a new CompetitionEntryConfirmationPage. It then runs `while (Navigation.NavigationStack.Count > 0)` and removes `NavigationStack[0]` on each pass. The condition only ends the loop once the stack is empty, and the confirmation page is on the stack because it was just pushed. The last pass therefore tries to remove the confirmation page while it is both the root and the displayed page, and Xamarin.Forms refuses that with an InvalidOperationException. The handler is `async void`, so nothing catches that exception and it probably takes the app down at the moment the entry has just succeeded.

Take an example. The entry page is pushed from the competition detail page, so the stack is probably something like [Home, Detail, Entry]. After the push it is [Home, Detail, Entry, Confirm]. The current loop removes Home, then Detail, then Entry, and then calls RemovePage on Confirm when the count is 1, which throws. What I want is for Home, Detail and Entry to be removed, leaving [Confirm].

Changing the bound from `> 0` to `> 1` would stop the crash. It removes this page last, through this page's own Navigation. Once a page leaves a NavigationPage, its navigation proxy probably no longer forwards to the real stack, so no RemovePage call should come after this page's own removal. So I keep a reference to the confirmation page and take a snapshot with ToList of every stack entry that is neither the confirmation page nor `this`. I remove those first and remove `this` last. The snapshot also means the loop never reads NavigationStack while it is changing it. Where and ToList come from System.Linq, which the file already imports, so no new using is needed.

Edge cases: if the entry page was the root, the snapshot is empty and only `this` is removed, leaving [Confirm]. The confirmation page is excluded by reference, so a second confirmation page left from an earlier visit would still be removed as expected. The failure and validation paths do not change: same toasts, same re-enabled button, same "ENTER" text. The file header says that success "moves to a confirmation page". I extend that sentence so it also states that the confirmation page is left alone on the stack.

A test should drive the handler with a stubbed EnterCompetition that returns true, starting from a three-page stack. It should assert that no exception escapes and that NavigationStack ends up holding exactly one page, the CompetitionEntryConfirmationPage instance. A second case should start with the entry page as root and check the same end state.

@@ -4,7 +4,7 @@
  * input control for each item in ViewModel.CompetitionResponses, binding each control to that
  * response's TextResponse so answers land in the view model. The submit handler validates the
  * responses, ensures the user is authenticated, sends them through APIService, and on success
- * moves to a confirmation page.
+ * moves to a confirmation page, which is left as the only page on the navigation stack.
  */
 using System;
 using System.Linq;
@@ -156,12 +156,22 @@
                     var success = await APIService.Instance.CompetitionManager.EnterCompetition(ViewModel.Competition, ViewModel.CompetitionResponses.ToList());
                     if (success)
                     {
-                        await Navigation.PushAsync(new CompetitionEntryConfirmationPage());
+                        // Keep a reference to the confirmation page so it can be told apart from
+                        // the pages beneath it; it is the one page that has to stay on the stack.
+                        var confirmationPage = new CompetitionEntryConfirmationPage();
+                        await Navigation.PushAsync(confirmationPage);
 
-                        while (Navigation.NavigationStack.Count > 0)
+                        // The earlier pages are collected first so the stack is not changed while
+                        // it is being read. This page is removed last, because once it leaves the
+                        // stack its Navigation may no longer reach the pages still on it.
+                        var earlierPages = Navigation.NavigationStack
+                            .Where(x => x != confirmationPage && x != this)
+                            .ToList();
+                        foreach (var page in earlierPages)
                         {
-                            Navigation.RemovePage(Navigation.NavigationStack[0]);
+                            Navigation.RemovePage(page);
                         }
+                        Navigation.RemovePage(this);
 
                     }
                     else
